When an installer asks for a preferred UI culture that has no localization file of its own, the reader drops straight to English, even if a file for the same language is present. A user who asks for de-AT sees English beside a perfectly good de-DE file, while the system culture already gets that kind of match.

A preferred culture should get the same treatment, including a bare language such as de. A match must always be in the requested language, for the system culture too. If there is none, the present warning, error and English result should remain.

The two ways into culture selection are treated unequally. With no preferred culture, a system culture without its own file goes to FindNearestAvailableCulture, which looks for a file of the same parent language. With a preferred culture, a missing file is logged as a warning and then turned into an exception, and the catch ends in en-US. The more explicit request therefore gets the poorer answer. The search already exists, so what is missing is mainly a way for the preferred branch to use it.

Calling it as it stands is not enough, because it starts with retval set to FallbackCulture. A caller cannot tell "a sibling was found" from "nothing was found". For the system culture that hardly matters, but the preferred branch must keep its complaint when nothing fits. Comparing the result with en-US does not help either, since en-US is a legitimate sibling of en-GB. I make the search return null when it finds nothing and let each caller decide: the system branch returns FallbackCulture itself, and the preferred branch goes on to the exception it throws today.

The second obstacle is the pattern. It is built from culture.Parent, and for a neutral culture such as de the parent is the invariant culture with an empty name. The pattern then shrinks to the partial name, a star and the extension, which matches any language. Opening that to preferred cultures would let a request for de come back as Czech. I use the parent's name when it has one and the culture's own name otherwise. I avoid testing IsNeutralCulture, because zh-Hans is neutral yet has zh as a useful parent, and its present pattern should stay as wide as it is.

Even a pattern with a language in it is loose: fi* also matches a file for fil-PH. So once the Culture attribute is read, I accept the result only if its TwoLetterISOLanguageName equals that of the requested culture. The one exception is an invariant system culture, which has no language to compare. It accepts any file today, and I leave that alone by skipping the comparison when the language name is empty.

Take a partial name Loc_ and a folder with Loc_de-DE.wxl and Loc_en-US.wxl. For a preferred de-AT, the present lines log the warning, throw and end in en-US. Under the new lines the pattern is Loc_de*.wxl, the Culture attribute gives de-DE, both language codes are de, and de-DE is returned. For a preferred de, the present lines also give en-US, while the new ones build the same pattern and return de-DE. A preferred fr-FR matches nothing, gets null and reaches the same exception text as before.

The logging needs a little care. The search announces en-US as the current culture before it has looked at any file, which would be misleading in the preferred branch. I move that message to the system branch, where it is written only when the fallback is really taken. The closing message that names the chosen culture is written only when there is one. The warning about the missing file stays even when a sibling is used, since the payload still lacks the requested file, but the exception and the error handling behind it no longer happen in that case.

No signature that a derived class depends on changes: the search is private, and LocalizationReader, which derives from this class, still builds against the same members. The comments that promise en-US for a missing or unreadable file have to be corrected as well. One thing still to be checked is that each file's Culture attribute agrees with its file name, because the chosen culture is probably turned back into a file name when the strings are loaded.

Tests should pin down de-AT and de resolving to de-DE, fr-FR still ending in en-US with its error, and a Finnish request not accepting a Filipino file. On the system side, a neutral culture should no longer pick up an unrelated language, and a file with a broken Culture attribute should still lead to en-US.

@@ -160,13 +160,19 @@
                     }
                     else
                     {
-                       return FindNearestAvailableCulture(DefaultSystemCulture);
+                        CultureInfo nearestSystemCulture = FindNearestAvailableCulture(DefaultSystemCulture);
+                        if (nearestSystemCulture != null)
+                            return nearestSystemCulture;
+
+                        _logger.Log("Current culture is fallback culture: " + FallbackCulture.Name);
+                        return FallbackCulture;
                     }
                   
                 }
 
-                // An unknown culture name throws here, and a missing file is turned into an
-                // exception below. Both end in the catch, which returns en-US.
+                // An unknown culture name throws here. A missing file is replaced by a file of the
+                // same language if there is one, and is turned into an exception below otherwise.
+                // Both exceptions end in the catch, which returns en-US.
                 CultureInfo preferedCultureInfo = new CultureInfo(culture);
                 string cultureFile = GetLocalizationFilePath(preferedCultureInfo);
                 
@@ -178,6 +184,12 @@
                 else
                 {
                     _logger.Log("Localization file for the culture '" + culture + "' does not exist.\nBe sure you added the file to the payload.", LogType.Warning);
+                    CultureInfo nearestCulture = FindNearestAvailableCulture(preferedCultureInfo);
+                    if (nearestCulture != null)
+                    {
+                        _logger.Log("Setting UI culture to the nearest available culture " + nearestCulture.ToString());
+                        return nearestCulture;
+                    }
                     throw new Exception("Localization file for the culture '" + culture + "' does not exist.\nBe sure you added the file to the payload.");
                 }
             }
@@ -269,13 +281,17 @@
             string directory = Path.GetDirectoryName(location);
             
             // Example: for de-AT the parent is de, giving the pattern partial name + de*.wxl,
-            // which matches a de-DE file. For a neutral culture the parent is the invariant
-            // culture, whose name is empty, so any .wxl file with the partial name matches.
-            string nearCulture = _localizationFilePartialName + culture.Parent.ToString() + "*" + LocalizationFileExtensiont;
-            _logger.Log("Current culture is fallback culture: " + FallbackCulture.Name);
+            // which matches a de-DE file. The parent of de itself is the invariant culture, whose
+            // name is empty, so the culture's own name is used then. Only for the invariant
+            // culture does any .wxl file with the partial name match.
+            string language = culture.Parent.Name;
+            if (String.IsNullOrEmpty(language))
+                language = culture.Name;
+            string nearCulture = _localizationFilePartialName + language + "*" + LocalizationFileExtensiont;
            
             
-            CultureInfo retval = FallbackCulture;
+            // Stays null when no suitable file is found, so the caller decides what to do then.
+            CultureInfo retval = null;
 
             string[] files = Directory.GetFiles(directory, nearCulture);
             if (files != null && files.Length > 0)
@@ -300,7 +316,13 @@
                     if (ndFile != null)
                     {
                         string availableCulture = ndFile.Attributes["Culture"].Value.ToString();
-                        retval = new CultureInfo(availableCulture);
+                        CultureInfo nearest = new CultureInfo(availableCulture);
+                        // The pattern can also match another language: fi* finds a fil-PH file.
+                        if (String.IsNullOrEmpty(language) ||
+                            nearest.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                        {
+                            retval = nearest;
+                        }
                     }
 
                 }
@@ -308,12 +330,13 @@
                 {
                     _logger.Log("Error in FindNearestAvailable Culture: " + e.Message);
                     // A file that cannot be read, lacks the Culture attribute or names an unknown
-                    // culture leaves en-US as the result.
+                    // culture counts as not found, so the result is null.
                     return retval;
                 }
             }
            
-            _logger.Log("Current culture is : " + retval.Name);
+            if (retval != null)
+                _logger.Log("Current culture is : " + retval.Name);
             return retval;
         }
     }
